Reading a container record ignores the length its header declares. A section the reader does not recognise makes every later section go unloaded, and all of them vanish on the next save. A short record can also absorb sections stored after its own end.

Reading should stay within the declared length and still load recognised sections that follow an unfamiliar one. Anything unrecognised should be written back unchanged in its original place. After a read, the reader should stand at the end of the record. Records holding only familiar sections in the usual order must load and save as before.

ReadPayload loads the header and then never looks at the length it carries. From the entry section onward it is a fixed row of tests: each one asks TemplateHeader.Matches whether the next bytes fit one particular template, and loads the section if they do. Nothing in that row knows where the record ends, and nothing handles bytes that no remaining template accepts. Two separate faults follow from this, and both come from the same missing piece of information.

The first fault is loss. If an unfamiliar section sits between two familiar ones, every remaining test looks at the same unfamiliar header and fails. The later sections stay null although they are present in the stream, and the reader is left standing in the middle of the record. WritePayload saves only the sections that are not null, so a read followed by a save drops the unfamiliar section and everything behind it, then writes a smaller Length that makes the result look consistent.

The second fault runs the other way. When a record ends early, the remaining tests still run against whatever comes next in the stream. If that happens to have the shape of, say, a block or a chunk, this record takes it. The section then belongs to the wrong owner, and whoever reads next starts too late.

A concrete case for the loss: the record starts at position 0, its header and summary take 24 bytes, there is no record section, the entry section covers 24 to 44, an unfamiliar section with a declared length of 12 covers 44 to 64, and a block section covers 64 to 80. The header's length is 72. Today Entry loads, Block stays null, and the reader stops at 44. Provided the summary and entry save at the size they were read, a save gives 44 bytes with a Length of 36.

With the new lines, the end is worked out as 0 + 8 + 72 = 80. After Entry is loaded, AdvanceTo for the block slot finds no template for the bytes at 44, keeps those 20 bytes under slot 1, and sees the block at 64. Block loads and the reader finishes at 80. On save the 20 bytes go out just ahead of Block, so the total is 80 again and Length is 72. That is the round trip I want a test to pin byte for byte.

For the overrun, take a record with the same summary and entry only, so its length is 36 and it ends at 44, followed by a block-shaped section that belongs to something else. Today Block is filled from position 44. With the new lines the position already equals the end, AdvanceTo returns EndSlot without peeking, Block stays null and the reader remains at 44 for the next owner. A test should check both the null property and the position.

A smaller remedy would be to stop at the first unfamiliar section and keep the rest of the record as one block of bytes. That would save the data, but the familiar sections behind it would still look absent to callers, and assigning one of them would produce a duplicate in the output. Keeping unfamiliar sections individually costs a little more code and lets the ordinary properties stay truthful.

To write a kept section back where it came from, I need to remember its place among the familiar ones. The optional sections already have a fixed stored order, so I number them as slots and keep each unfamiliar section with the slot being sought when it turned up. WritePayload then emits the kept bytes for a slot immediately before that slot's own section, whether or not that section exists. Several unfamiliar sections in a row stay in order because the list is replayed in the order it was filled.

The block and chunk templates each serve two slots, which is why a section's shape alone cannot say where it goes. FindSlot searches forward only from the current slot and returns the first match, which is what the row of tests amounts to for familiar sections. A block-shaped section seen after Item therefore still becomes Tail. A section whose slots have all been passed, such as an entry section after a block, matches nothing further ahead and is kept like any other unfamiliar one.

Damaged lengths need care. I cap the end at the length of the stream, so an overstated record is read only as far as there is data. When fewer than 8 bytes remain, there is no complete header to test, and AdvanceTo does not let a template check peek across the boundary. When an unfamiliar section claims more than the record has left, its size cannot be trusted, so the rest of the record is taken whole. Both kinds of remnant go to EndSlot, because placing them ahead of a section a caller assigns later would misalign that section.

I leave the detail test and the summary load as they are. The detail section comes before the summary, which is always read, so in a sound record there is still content ahead at that point. I also do not tighten what happens if a familiar section itself overruns the end: no further section is sought, and the reader stays where that section left it. The promise about the final position applies to records whose sections fit their declared length.

Reading twice into one object should not accumulate kept bytes, so the list is cleared once the template check has passed. The sections themselves keep their present behaviour there. On the writing side, Length is measured from stream positions after everything has been saved, so the kept bytes are counted without special handling. I only replace the literal 8 with the same named size used by the reader, so that both directions agree on it.

Some of this rests on code that should be checked. Header.Length receives a long from WritePayload, and I take it that Load fills it with the stored payload size. I measure an unfamiliar section by loading its first bytes through HeaderSection, which probably accepts any version and type since the type is a plain header. TemplateHeader.Matches evidently leaves the position alone, because a section loads its own header straight after a successful match.

Callers will notice a few things: properties that used to be null behind an unfamiliar section are now filled, sections beyond the declared end are no longer picked up, and saved records can be larger because nothing is dropped. The program has a serializer that checks CreateTemplate before creating a ContentStream, and that pattern is unaffected. Beyond the two cases above, tests should cover an unfamiliar section before Entry and after Cell, a three-byte remnant at the end, and a full familiar record that saves to identical bytes.

@@ -3,11 +3,15 @@
  * present, plus optional sections. ReadPayload first checks the reader against this record's own
  * template (version 15, instance 0, type 61444). It then loads the header, an optional detail
  * section, the summary, a record section gated by summary flags, and further sections in a fixed
- * order, each loaded only when TemplateHeader.Matches accepts that section's template.
- * WritePayload saves the same sequence, skipping null sections. It then seeks back to rewrite the
- * header with the final length, so reads and writes must keep the same section order.
+ * order, each loaded only when TemplateHeader.Matches accepts that section's template. Those
+ * further sections are sought only inside the length the header declares, and any that no
+ * template accepts are kept as raw bytes together with the place where they were found.
+ * WritePayload saves the same sequence, skipping null sections and putting the raw bytes back in
+ * their places. It then seeks back to rewrite the header with the final length, so reads and
+ * writes must keep the same section order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal class ContentStream : RecordBase
@@ -54,6 +58,25 @@
 	public ChunkSection Cell { get; set; }
 
 	#endregion
+
+	// Size in bytes of the header in front of every section; a section's Length does not count it.
+	private const long HeaderSize = 8L;
+
+	// Places of the optional sections after the summary and record sections, in stored order.
+	private const int EntrySlot = 0;
+	private const int BlockSlot = 1;
+	private const int ChunkSlot = 2;
+	private const int SegmentSlot = 3;
+	private const int ItemSlot = 4;
+	private const int TableSlot = 5;
+	private const int GroupSlot = 6;
+	private const int TailSlot = 7;
+	private const int CellSlot = 8;
+	private const int EndSlot = 9;
+
+	// Raw bytes of the sections no template accepted, in the order they were read. The key is the
+	// slot in front of which the bytes have to be written back.
+	private readonly List<KeyValuePair<int, byte[]>> foreignSections = new List<KeyValuePair<int, byte[]>>();
 
 	public ContentStream()
 	{
@@ -85,7 +108,14 @@
 			throw new Exception("");
 		}
 
+		foreignSections.Clear();
+
+		long start = br.BaseStream.Position;
 		Header.Load(br);
+
+		// Nothing at or after end belongs to this record. A declared length that runs past the
+		// stream is cut down to the data that is really there.
+		long end = Math.Min(start + HeaderSize + Header.Length, br.BaseStream.Length);
 
 		if (TemplateHeader.Matches(DetailSection.CreateTemplate(), br))
 		{
@@ -103,62 +133,65 @@
 			Record.Load(br);
 		}
 
-		if (TemplateHeader.Matches(EntrySection.CreateTemplate(), br))
+		if (AdvanceTo(EntrySlot, br, end) == EntrySlot)
 		{
 			Entry = new EntrySection();
 			Entry.Load(br);
 		}
 
-		if (TemplateHeader.Matches(BlockSection.CreateTemplate(), br))
+		if (AdvanceTo(BlockSlot, br, end) == BlockSlot)
 		{
 			Block = new BlockSection();
 			Block.Load(br);
 		}
 
-		if (TemplateHeader.Matches(ChunkSection.CreateTemplate(), br))
+		if (AdvanceTo(ChunkSlot, br, end) == ChunkSlot)
 		{
 			Chunk = new ChunkSection();
 			Chunk.Load(br);
 		}
 
-		if (TemplateHeader.Matches(SegmentSection.CreateTemplate(), br))
+		if (AdvanceTo(SegmentSlot, br, end) == SegmentSlot)
 		{
 			Segment = new SegmentSection();
 			Segment.Load(br);
 		}
 
-		if (TemplateHeader.Matches(ItemSection.CreateTemplate(), br))
+		if (AdvanceTo(ItemSlot, br, end) == ItemSlot)
 		{
 			Item = new ItemSection();
 			Item.Load(br);
 		}
 
-		if (TemplateHeader.Matches(TableSection.CreateTemplate(), br))
+		if (AdvanceTo(TableSlot, br, end) == TableSlot)
 		{
 			Table = new TableSection();
 			Table.Load(br);
 		}
 
-		if (TemplateHeader.Matches(GroupSection.CreateTemplate(), br))
+		if (AdvanceTo(GroupSlot, br, end) == GroupSlot)
 		{
 			Group = new GroupSection();
 			Group.Load(br);
 		}
 
-		// The block template is tested a second time after the group section, so a block-shaped
-		// section found at this point fills Tail rather than Block.
-		if (TemplateHeader.Matches(BlockSection.CreateTemplate(), br))
+		// The block template serves two slots, so a block-shaped section found at this point fills
+		// Tail rather than Block.
+		if (AdvanceTo(TailSlot, br, end) == TailSlot)
 		{
 			Tail = new BlockSection();
 			Tail.Load(br);
 		}
 
 		// Likewise, a chunk-shaped section after Tail goes to Cell, not Chunk.
-		if (TemplateHeader.Matches(ChunkSection.CreateTemplate(), br))
+		if (AdvanceTo(CellSlot, br, end) == CellSlot)
 		{
 			Cell = new ChunkSection();
 			Cell.Load(br);
 		}
+
+		// No slot is left, so this keeps whatever remains and leaves the reader at the record's end.
+		AdvanceTo(EndSlot, br, end);
 	}
 
 	protected override void WritePayload(BinaryWriter bw)
@@ -184,56 +217,69 @@
 			Record.Save(bw);
 		}
 
+		// From here on, the bytes kept for a slot go out before that slot's own section, even when
+		// the section itself is null.
+		SaveForeign(EntrySlot, bw);
 		if (Entry != null)
 		{
 			Entry.Save(bw);
 		}
 
+		SaveForeign(BlockSlot, bw);
 		if (Block != null)
 		{
 			Block.Save(bw);
 		}
 
+		SaveForeign(ChunkSlot, bw);
 		if (Chunk != null)
 		{
 			Chunk.Save(bw);
 		}
 
+		SaveForeign(SegmentSlot, bw);
 		if (Segment != null)
 		{
 			Segment.Save(bw);
 		}
 
+		SaveForeign(ItemSlot, bw);
 		if (Item != null)
 		{
 			Item.Save(bw);
 		}
 
+		SaveForeign(TableSlot, bw);
 		if (Table != null)
 		{
 			Table.Save(bw);
 		}
 
+		SaveForeign(GroupSlot, bw);
 		if (Group != null)
 		{
 			Group.Save(bw);
 		}
 
+		SaveForeign(TailSlot, bw);
 		if (Tail != null)
 		{
 			Tail.Save(bw);
 		}
 
+		SaveForeign(CellSlot, bw);
 		if (Cell != null)
 		{
 			Cell.Save(bw);
 		}
+
+		SaveForeign(EndSlot, bw);
 
 		long end = bw.BaseStream.Position;
 		bw.BaseStream.Position = start;
 		// Length counts everything after the first 8 bytes from start; for example, if 108 bytes
 		// were written in total, Length is 100.
-		Header.Length = end - start - 8L;
+		Header.Length = end - start - HeaderSize;
 		// The second save overwrites the first header in place, so it must produce the same number
 		// of bytes as the first save.
 		Header.Save(bw);
@@ -242,5 +288,89 @@
 		bw.BaseStream.Position = end;
 	}
 
+	// Keeps every section that fits neither the given slot nor a later one, then returns the slot
+	// of the section the reader stands on, or EndSlot when the record is used up.
+	private int AdvanceTo(int slot, BinaryReader br, long end)
+	{
+		while (br.BaseStream.Position < end)
+		{
+			// With less than a whole header left, a template check would look past the record.
+			if (end - br.BaseStream.Position >= HeaderSize)
+			{
+				int found = FindSlot(slot, br);
+				if (found != EndSlot)
+				{
+					return found;
+				}
+			}
+
+			KeepForeign(slot, br, end);
+		}
+
+		return EndSlot;
+	}
+
+	private static int FindSlot(int firstSlot, BinaryReader br)
+	{
+		// Indexed by slot number, so the order must follow the slot constants.
+		TemplateHeader[] templates = new TemplateHeader[]
+		{
+			EntrySection.CreateTemplate(),
+			BlockSection.CreateTemplate(),
+			ChunkSection.CreateTemplate(),
+			SegmentSection.CreateTemplate(),
+			ItemSection.CreateTemplate(),
+			TableSection.CreateTemplate(),
+			GroupSection.CreateTemplate(),
+			BlockSection.CreateTemplate(),
+			ChunkSection.CreateTemplate()
+		};
+
+		for (int slot = firstSlot; slot < templates.Length; slot++)
+		{
+			if (TemplateHeader.Matches(templates[slot], br))
+			{
+				return slot;
+			}
+		}
+
+		return EndSlot;
+	}
+
+	private void KeepForeign(int slot, BinaryReader br, long end)
+	{
+		// Unless a sound length is found below, the rest of the record is kept as one piece at the
+		// very end, where it cannot misalign a section that is assigned later.
+		long start = br.BaseStream.Position;
+		long size = end - start;
+		int target = EndSlot;
+
+		if (size >= HeaderSize)
+		{
+			HeaderSection header = new HeaderSection();
+			header.Load(br);
+			br.BaseStream.Position = start;
+
+			if (header.Length >= 0L && header.Length <= size - HeaderSize)
+			{
+				size = HeaderSize + header.Length;
+				target = slot;
+			}
+		}
+
+		foreignSections.Add(new KeyValuePair<int, byte[]>(target, br.ReadBytes((int)size)));
+	}
+
+	private void SaveForeign(int slot, BinaryWriter bw)
+	{
+		foreach (KeyValuePair<int, byte[]> section in foreignSections)
+		{
+			if (section.Key == slot)
+			{
+				bw.Write(section.Value);
+			}
+		}
+	}
+
 	#endregion
 }
